Every test leans on Engine.Reset to start from frame 0 at normal speed with no objects left over, but nothing checks that Reset actually does this. A test should pin it down, so that state leaking between tests shows up as its own failure.

Each test opens with Engine.Reset and then counts frames from there. The first test expects the zero-delay callback to record frame 1 after a single Engine.Frame, so it assumes the frame counter is back at 0. It also counts 30 frames for 0.5 s, which assumes a time scale of 1. The timer test, however, finishes with Time.timeScale set to 0. If Reset ever stopped restoring the scale or the counter, the frame-counting tests would fail or pass depending on test order, and the failure would point at the wrong place. Reset's promise is stated only in the header comment and is never checked on its own.

I want one focused test that leaves dirty state behind on purpose and then checks it after a Reset. It does not reorder or duplicate the existing tests. The dirty state is an object with a MonoComponent that has a 0.1 s callback pending, a time scale of 0.5, and three frames played. After Engine.Reset the test checks that Time.frameCount is 0, Time.timeScale is 1, and the old object compares equal to null. The == null check is the same one the other tests use for destroyed objects.

The pending callback is the subtle case. Three frames at half speed add 3/120 s, which is about 0.025 s, so the 0.1 s callback has not fired yet. After the reset, twelve frames at 1/60 s add 0.2 s, well past 0.1 s. So if the callback had survived the reset, it would run during those frames and the count would be 1. The test expects it to stay at 0. I think this is probably how Reset behaves, since the header says no object carries over, and a coroutine whose owner is gone should not run.

Two things need to change. The new test goes at the end of the class. The header comment gets a sentence saying that a last test checks Reset itself, so that it stays accurate. No existing assertion is touched.

@@ -2,7 +2,9 @@
  * Checks the engine's frame loop through small game scripts: delayed and end-of-frame callbacks,
  * scaled timers against real-time timers, objects that survive a scene load, and the Start, Update
  * and coroutine cycle up to Destroy. Each test starts with Engine.Reset so no object or clock
- * carries over, and it moves frames only through Engine.Frame and Engine.Frames.
+ * carries over, and it moves frames only through Engine.Frame and Engine.Frames. A last test
+ * checks that Engine.Reset itself clears the frame count, the time scale, the objects and their
+ * pending callbacks.
  */
 using System;
 using System.IO;
@@ -129,5 +131,24 @@
             Assert.True(black == null);
             Assert.True(go == null);
         }
+
+        [Fact]
+        public void ResetClearsFrameCountTimeScaleAndObjects()
+        {
+            Engine.Reset();
+            GameObject old = new GameObject("old");
+            int calls = 0;
+            old.AddComponent<MonoComponent>().StartCoroutine(0.1f, o => calls++);
+            // Three frames at half speed add only 3/120 s, so the 0.1 s callback is still pending.
+            Time.timeScale = 0.5f;
+            Engine.Frames(3);
+            Engine.Reset();
+            Assert.Equal(0, Time.frameCount);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(old == null);
+            // Twelve frames add 0.2 s; a callback that survived the reset would have run by now.
+            Engine.Frames(12);
+            Assert.Equal(0, calls);
+        }
     }
 }
